When the loader hits an error early on, the operator can still open the rescue form with Ctrl+F9 or a click on the corner box, and loading then starts again. The screen does not follow: the old error message stays up and the loading animation and progress picture stay hidden, so a restarted load looks like a failed one. After a rescue the screen should show loading in progress again, however the rescue was opened. An error raised by the new run must still be shown, and a rescue without an earlier error should behave as today.

The form has two looks. While loading, lblMessage is hidden and pbLoading and pbProgress are visible, which is how the constructor sets things up. When something fails, ShowError flips all three: the message appears, both pictures disappear, the timer stops and a modal error form opens. Nothing in the rescue sequence flips them back, and that is the whole of the problem.

The combination is reachable because an early error does not close the rescue window. ShowError stops the timer, and the comment above it says that if this happens before the fifth tick the timer does not set GoAhead. So after the error form is dismissed, GoAhead is still false, and Ctrl+F9 or the corner box still works. That is also when somebody is most likely to want a rescue, so this is hardly an exotic path.

Take an error that arrives after the second tick. ShowError leaves lblMessage.Visible true and the two pictures' Visible false, with the timer off. The operator closes the error form, presses Ctrl+F9, does what is needed in frmRescue and closes it. Today the handler sets GoAhead to true, starts the worker and turns the timer on, but the three flags stay true, false, false. The old message sits there while the timer works on a picture nobody can see.

With the new behaviour the same sequence ends with lblMessage.Visible false and both pictures visible before the worker starts. The progress frames continue where the timer left off, and the screen says what is actually happening. For a second input, take Ctrl+F9 with no earlier error: the flags are already false, true, true, and setting them to the same values changes nothing the operator can see.

The rescue sequence exists three times, in OnPreviewKeyDown, in the key-down handler and in pictureBox1_Click. All three stop the timer, stop the worker, show frmRescue, set GoAhead, start the worker and restart the timer. I could add the missing step to each copy, but then the order, which matters here, has to be kept right in three places. One private method, OpenRescue, holds the sequence, and each entry point keeps only its own condition for getting there.

The conditions stay with the callers on purpose. OnPreviewKeyDown has to pass the event to its base when the shortcut does not apply, so it needs its own branch, whereas the other two simply return. Keeping the GoAhead test and the exact comparison with Keys.Control where they are means that Ctrl+Shift+F9 still does nothing, and that a key press handled in the override is not handled again afterwards, since GoAhead is true by then.

The three visibility flags get the same treatment. The constructor writes one combination and ShowError writes its exact opposite, and the rescue now needs the constructor's version as well. A small SetErrorVisible with a bool argument expresses both looks in one place, so the message and the pictures cannot drift apart. The constructor passes false, ShowError passes true and OpenRescue passes false. What the first two put on screen is unchanged.

Where the reset sits inside OpenRescue needs some care. I put it after ShowDialog returns and not before the rescue form opens. A status that the worker has already sent could probably still be delivered while the rescue form is up, because a modal form keeps processing messages. If that status is an error, ShowError shows the message again, and a reset done earlier would be undone. Doing it afterwards covers that case, and it leaves the original error in place on the loader until the rescue is over.

The reset must also come before the worker starts. An error from the new run has to win over the reset, and if Start were to report a problem straight away, a reset placed after it would hide a fresh message. With the reset first, any later error goes through ShowError as usual and is displayed, with the pictures hidden again. The rest of the order is kept as it stands: GoAhead is raised, the worker starts, and then the timer comes back on.

A simpler idea would be to hide the message whenever the worker reports that it is loading. I decide against it, because it makes the screen depend on which statuses the worker sends after a restart, which would still have to be checked, and it would also clear errors nobody has dealt with. The rescue is the deliberate act that starts a new attempt, so it is the right point to clear the old result. I also leave alone the fact that only one rescue is possible: GoAhead is true afterwards, so a second failure shows its error but offers no further rescue, as now.

Three comments need to follow. The one on ShowError says that nothing there restarts the timer, which is worth sharpening now that a rescue is what restores both the timer and the progress screen. The one on OnPreviewKeyDown says that the two key handlers set GoAhead themselves, and that moves to OpenRescue. The overview at the top should mention that the progress screen returns. No public member changes, and the program, which creates the form with its parameterless constructor, is unaffected.

Checking this means driving the form, by hand or with a UI test. The main case is an error before the fifth tick followed by a rescue, once by keyboard and once by the corner box, expecting the message hidden and both pictures visible. Next comes an error in the restarted run, expecting the new message to appear and stay. Finally, a rescue with no error should look as it does now, and after it neither Ctrl+F9 nor a click should open the rescue form a second time.

@@ -4,8 +4,8 @@
  * callback, which this form marshals onto the UI thread. Errors show a message and a modal log
  * viewer, and Finished closes the form. A one-second timer cycles eight progress frames and, on
  * its fifth tick, sets the worker's GoAhead flag. Until then, Ctrl+F9 or a click on the corner
- * picture box stops the worker, shows a modal rescue form, and restarts the worker with GoAhead
- * already true.
+ * picture box stops the worker, shows a modal rescue form, brings the progress screen back if an
+ * error had replaced it, and restarts the worker with GoAhead already true.
  */
 using System;
 using System.Drawing;
@@ -63,9 +63,7 @@
             }
             // The designer leaves the message label visible with a default text; it is hidden here
             // until ShowError reveals it.
-            lblMessage.Visible = false;
-            pbLoading.Visible = true;
-            pbProgress.Visible = true;
+            SetErrorVisible(false);
             
             tmFinish.Enabled = true;
             KeyPreview = true;
@@ -188,14 +186,12 @@
 
         /// <summary>
         /// Stops the timer as well, so if this happens before the fifth tick, GoAhead is not set by
-        /// the timer. The form stays open after the error dialog closes, and nothing here restarts
-        /// the timer.
+        /// the timer. The form stays open after the error dialog closes, and only OpenRescue brings
+        /// the progress screen back and restarts the timer.
         /// </summary>
         private void ShowError()
         {
-            lblMessage.Visible = true;
-            pbLoading.Visible = false;
-            pbProgress.Visible = false;
+            SetErrorVisible(true);
             tmFinish.Enabled = false;
             var e = new frmError(GarrevanPaths.GarrevanPCLog + "\\LogGarrevanLoader.txt");
             e.ShowDialog();
@@ -271,22 +267,14 @@
 
         /// <summary>
         /// ModifierKeys must equal Control exactly, so Ctrl+Shift+F9 does not match. This override
-        /// and frmLoaderGarrevanPC_KeyDown both check GoAhead first and set it true after the
-        /// rescue form closes, so once either has run, neither repeats the sequence.
+        /// and frmLoaderGarrevanPC_KeyDown both check GoAhead first, and OpenRescue sets it true
+        /// after the rescue form closes, so once either has run, neither repeats the sequence.
         /// </summary>
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             if (!_worker.GoAhead && e.KeyCode == Keys.F9 && ModifierKeys == Keys.Control)
             {
-                // The timer is stopped first so no tick can raise GoAhead or change images while
-                // the worker is stopped and the rescue form is open.
-                tmFinish.Enabled = false;
-                _worker.Stop();
-                var r = new frmRescue();
-                r.ShowDialog();
-                _worker.GoAhead = true;
-                _worker.Start();
-                tmFinish.Enabled = true;
+                OpenRescue();
             }
             else
             {
@@ -302,12 +290,48 @@
             if (_worker.GoAhead) return;
             if (e.KeyCode != Keys.F9 || ModifierKeys != Keys.Control) return;
 
+            OpenRescue();
+        }
+
+        /// <summary>
+        /// Centres the status panel horizontally and puts its top at three quarters of the height.
+        /// For example, at 1024x768 it goes to x = (1024 - 263) / 2 = 380 (integer division) and y
+        /// = 3 * 768 / 4 = 576.
+        /// </summary>
+        private void frmLoaderGarrevanPC_Resize(object sender, EventArgs e)
+        {
+            panel1.Location = new Point((Width - panel1.Width)/2, 3*Height/4);
+        }
+
+        /// <summary>
+        /// The mouse route to the rescue form, needing no modifier keys. After the fifth tick, the
+        /// box is disabled and GoAhead is true, so it does nothing.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            if (_worker.GoAhead) return;
+
+            OpenRescue();
+        }
+
+        /// <summary>
+        /// The rescue sequence shared by the keyboard and mouse routes. The callers check GoAhead;
+        /// it is true afterwards, so a rescue can be opened only once.
+        /// </summary>
+        private void OpenRescue()
+        {
+            // The timer is stopped first so no tick can raise GoAhead or change images while the
+            // worker is stopped and the rescue form is open.
             tmFinish.Enabled = false;
-
             _worker.Stop();
 
             var r = new frmRescue();
             r.ShowDialog();
+
+            // An earlier error no longer applies to the new run. This comes after the dialog, so an
+            // error delivered while it was open is cleared too, and before Start, so an error from
+            // the new run stays on screen.
+            SetErrorVisible(false);
 
             _worker.GoAhead = true;
             _worker.Start();
@@ -315,32 +339,14 @@
         }
 
         /// <summary>
-        /// Centres the status panel horizontally and puts its top at three quarters of the height.
-        /// For example, at 1024x768 it goes to x = (1024 - 263) / 2 = 380 (integer division) and y
-        /// = 3 * 768 / 4 = 576.
-        /// </summary>
-        private void frmLoaderGarrevanPC_Resize(object sender, EventArgs e)
-        {
-            panel1.Location = new Point((Width - panel1.Width)/2, 3*Height/4);
-        }
-
-        /// <summary>
-        /// The mouse route to the rescue form, needing no modifier keys. After the fifth tick, the
-        /// box is disabled and GoAhead is true, so it does nothing.
-        /// </summary>
-        private void pictureBox1_Click(object sender, EventArgs e)
-        {
-            if (_worker.GoAhead) return;
-            tmFinish.Enabled = false;
-
-            _worker.Stop();
-
-            var r = new frmRescue();
-            r.ShowDialog();
-
-            _worker.GoAhead = true;
-            _worker.Start();
-            tmFinish.Enabled = true;
+        /// Switches between the error message and the two progress pictures, which are never shown
+        /// together.
+        /// </summary>
+        private void SetErrorVisible(bool visible)
+        {
+            lblMessage.Visible = visible;
+            pbLoading.Visible = !visible;
+            pbProgress.Visible = !visible;
         }
     }
 }
